When a technical condition record or template has no criterion at all (no time, distance or hours criterion), the dialog shows the heading "Текущие критерии:" with nothing under it. Pressing OK or Enter then saves the record without comment. Such a record can never come due, so it is almost certainly a mistake.

The dialog should state plainly that no criteria are set. Pressing OK in that state should ask whether to save anyway. If the user declines, the dialog stays open with all edits intact. Records that have at least one criterion, and closing without OK, should behave exactly as today.

Today `LoadCriteria` sets each criterion control's visibility from the selected item's flags: `IsTimeCriterion`, `IsDistanceCriterion` and `IsHoursCriterion`. It then calls `UpdateData` on all three. If all three flags are false, every criterion control is hidden. The flow panel shrinks, and `flowLayoutPanel1_SizeChanged` makes the form shorter to match. The user then sees the label "Текущие критерии:" followed directly by the add-criterion panel. Nothing says the list is empty. The only hint is the missing space, and someone who has not seen the full dialog will not notice it.

The closing path has the same gap. `EditTechnicalConditionDialog_FormClosing` checks only `DialogResult`: OK calls `Save` on the model, anything else calls `Cancel`. An item whose three flags are all false is saved exactly like a complete one. A technical condition with no criterion has nothing to measure against, so saving it is almost always an oversight. The user should get one chance to notice, but should not be forbidden. A template may legitimately be saved half-finished, so this is a confirmation, not a hard validation error.

The check "does the item have any criterion" is needed in two places: the hint's visibility and the closing confirmation. I put it in a single private `HasCriteria` method that reads the three flags from `SelectedItem`. That keeps the two places from drifting apart if a fourth criterion kind is ever added. `LoadCriteria` already reads the same flags from the model. `LoadCriteria` runs after Load and after both child dialogs, so the hint follows every change made through the parameter and add-criterion dialogs.

For the hint, I add a second label to the flow panel, directly after `label1`, in grey text that also says how to add a criterion. It goes into the same top-down flow as everything else. When it becomes visible, the panel grows by one line and the existing size handler adjusts the form, with no new sizing code. In the designer I create it with `Visible = false`. The design-time layout and the 598-pixel flow panel height that the size-handler comment relies on stay as they are. `LoadCriteria` decides the real visibility before the form is shown. I also update the designer summary that lists the flow panel's children, so it stays true.

For the confirmation, the question is where to hook it. I could handle `btnOK`'s click, which Enter via `AcceptButton` also raises. Both routes end in a close attempt with `DialogResult` already set to OK, so `FormClosing` also sees them both. When `DialogResult` is OK, `HasCriteria` is false and the user answers No, I set `e.Cancel`, reset `DialogResult` to `None` and return before the Save/Cancel branch. Returning early matters. Neither `Save` nor `Cancel` runs, so the model keeps the user's pending edits, including the date bound through `bindingSource`, and the user can add a criterion and press OK again. Resetting `DialogResult` makes sure that a later close through the close box is not mistaken for OK. WinForms probably resets it itself when closing is cancelled, but being explicit costs nothing.

The message box is `XtraMessageBox` from the DevExpress editors namespace the file already imports. I pass the form as owner and its `Text` as caption, so the question is tied to this dialog and names the car or template. The prompt sits in its own small method to keep the closing handler readable. Closing without OK (Cancel button, Escape or close box) never prompts and still calls `Cancel`, exactly as before. Those paths discard the edits anyway.

Two examples. First, take an item with all three flags false. Today the dialog shows the heading with no entries under it, and OK calls `Save` immediately. Afterwards the grey hint appears under the heading. OK opens a Yes/No question. Yes calls `Save` and closes as before. No leaves the form open with nothing saved or cancelled. Second, take an item with `IsTimeCriterion` true and the other two false. Today and afterwards, only the time control shows and OK saves silently. The hint stays hidden because `HasCriteria` is true.

Edge cases: the user may open the add-criterion dialog from the empty state and add a criterion. `btnAddCriteria_Click` already calls `LoadCriteria`, so the hint disappears and the later OK does not prompt. Removing the last criterion through a child dialog works the other way round. The parameter dialog may replace the model's `Parameter`; that path also ends in `LoadCriteria`. Pressing OK several times while answering No prompts each time, which is correct because each press is a new close attempt. The callers that construct the dialog and call `ShowDialog` see no difference unless the item has no criteria. In that case the only change is the extra question. The result they get is still OK or Cancel, never `None`, because a declined attempt does not end the modal loop.

A test should pin down the following. With all flags false, the hint is visible after Load. Answering No leaves the form open and calls neither `Save` nor `Cancel`. Answering Yes calls `Save` once. With any single flag true, no prompt appears and the hint is hidden. Closing through Cancel with no criteria calls `Cancel` without prompting. I also update the summary and comments on the closing handler, so they describe the new early exit instead of claiming every OK saves.

@@ -41,6 +41,10 @@
         private TimeCriterionControl timeCriterionControl1;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label label1;
+        /// <summary>
+        /// Shown under the criteria heading when the selected item has no criterion at all.
+        /// </summary>
+        private Label labelNoCriteria;
         private DistanceCriterionControl distanceCriterionControl1;
         private HoursCriterionControl hoursCriterionControl1;
         private SimpleButton btnAddCriteria;
@@ -105,10 +109,22 @@
             timeCriterionControl1.Visible = _technicalConditionPresentationModel.SelectedItem.IsTimeCriterion;
             distanceCriterionControl1.Visible = _technicalConditionPresentationModel.SelectedItem.IsDistanceCriterion;
             hoursCriterionControl1.Visible = _technicalConditionPresentationModel.SelectedItem.IsHoursCriterion;
+            // With every criterion control hidden, the hint says so instead of leaving the
+            // heading with nothing under it.
+            labelNoCriteria.Visible = !HasCriteria();
 
             timeCriterionControl1.UpdateData();
             distanceCriterionControl1.UpdateData();
             hoursCriterionControl1.UpdateData();
+        }
+
+        /// <summary>
+        /// True when the selected item has at least one of the time, distance or hours criteria.
+        /// </summary>
+        private bool HasCriteria()
+        {
+            var item = _technicalConditionPresentationModel.SelectedItem;
+            return item.IsTimeCriterion || item.IsDistanceCriterion || item.IsHoursCriterion;
         }
 
         private void buttonParameterEdit_Click(object sender, EventArgs e)
@@ -145,10 +161,19 @@
 
         /// <summary>
         /// Runs once for each close attempt. The dialog result is already set by btnOK or btnCANCEL
-        /// through their DialogResult property, or left as Cancel by the close box.
+        /// through their DialogResult property, or left as Cancel by the close box. OK on a record
+        /// without any criterion asks for confirmation first.
         /// </summary>
         private void EditTechnicalConditionDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Declining the confirmation keeps the dialog open with the edits pending, so neither
+            // Save nor Cancel is called for this attempt.
+            if (DialogResult == DialogResult.OK && !HasCriteria() && !ConfirmSaveWithoutCriteria())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Closing by any route other than OK, including the window's close box or Escape via
             // CancelButton, calls Cancel, so edits made here are discarded unless OK was pressed.
             if (DialogResult == DialogResult.OK)
@@ -157,6 +182,13 @@
                 _technicalConditionPresentationModel.Cancel();
         }
 
+        private bool ConfirmSaveWithoutCriteria()
+        {
+            return XtraMessageBox.Show(this,
+                "Для записи не задан ни один критерий. Сохранить её без критериев?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the two binding sources, which are released only when disposing is
@@ -168,7 +200,8 @@
 
         /// <summary>
         /// Designer setup. The flow panel stacks, top to bottom, the parameter panel, the criteria
-        /// label, the three criterion controls, the add-criterion panel and the OK/Cancel panel.
+        /// label, the no-criteria hint (hidden until LoadCriteria decides), the three criterion
+        /// controls, the add-criterion panel and the OK/Cancel panel.
         /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -188,6 +221,7 @@
             panelControl1 = new PanelControl();
             flowLayoutPanel1 = new FlowLayoutPanel();
             label1 = new Label();
+            labelNoCriteria = new Label();
             timeCriterionControl1 = new TimeCriterionControl();
             distanceCriterionControl1 = new DistanceCriterionControl();
             hoursCriterionControl1 = new HoursCriterionControl();
@@ -310,6 +344,7 @@
             flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanel1.Controls.Add(panelControl1);
             flowLayoutPanel1.Controls.Add(label1);
+            flowLayoutPanel1.Controls.Add(labelNoCriteria);
             flowLayoutPanel1.Controls.Add(timeCriterionControl1);
             flowLayoutPanel1.Controls.Add(distanceCriterionControl1);
             flowLayoutPanel1.Controls.Add(hoursCriterionControl1);
@@ -328,6 +363,14 @@
             label1.Size = new Size(107, 13);
             label1.TabIndex = 3;
             label1.Text = "Текущие критерии:";
+            // labelNoCriteria
+            labelNoCriteria.AutoSize = true;
+            labelNoCriteria.ForeColor = Color.Gray;
+            labelNoCriteria.Location = new Point(3, 96);
+            labelNoCriteria.Name = "labelNoCriteria";
+            labelNoCriteria.TabIndex = 9;
+            labelNoCriteria.Text = "Критерии не заданы. Нажмите «...», чтобы добавить.";
+            labelNoCriteria.Visible = false;
             // timeCriterionControl1
             timeCriterionControl1.Location = new Point(3, 99);
             timeCriterionControl1.Name = "timeCriterionControl1";
